Every setter on ExtendedStudentInfo spells out the same null check, length comparison and Substring call, and writes its limit twice in that one line. A limit shared by several fields, such as the 41 for the address lines, is repeated for each of them. Changing a limit means finding every copy, and missing one gives wrong cuts or an exception. Each setter should read plainly as a cut to a named limit, with the number given once in code. Remarks that only repeat a number can go. Stored values, limits and the public properties must stay exactly as they are.

All fifteen setters here do the same job by the same long conditional: if the value is not null and longer than some number, take a Substring of that number of characters, otherwise store the value as it came. The behaviour is right. What is awkward is that the rule is written out fifteen times, and the one thing that differs between fields, the limit, sits in the middle of the line in two copies.

Those two copies have to agree, and nothing makes them. Suppose someone raises the comparison for Addr1 from 41 to 50 and forgets the Substring argument: a 45-character line is then kept whole, while a 51-character line drops to 41. Going the other way is worse. If the comparison is lowered to 30 and the Substring still asks for 41, a 35-character value makes Substring throw ArgumentOutOfRangeException. The present numbers all match, so this is a trap for the next person and not a live fault.

The shared limits multiply the problem. The three address lines use 41, so that number stands six times in code for what the comment above the first setter calls one shared limit. Phone, Mobile and Fax do the same with 21. A reader has to compare the lines digit by digit to confirm that they really agree.

I want two small things: one private static method that holds the cutting rule, and one named constant per limit. Truncate takes the value and the limit and uses the limit for both the comparison and the Substring, so the two cannot drift apart. Each setter then becomes a short assignment that names the field and its limit. The condition itself moves over unchanged, including the strict greater-than, because that is what leaves a value of exactly the limit alone.

I could add the method and leave bare numbers in the setters. That cures the double number within a line, but 41 would still be repeated for the address lines and 21 for the phone numbers. With AddressLineLimit and PhoneLimit the sharing is stated by the code. I keep StateLimit apart from PhoneLimit although both are 21, and CityLimit apart from CountryLimit although both are 31. The fields mean different things, and equal values today are no reason to make one move when the other does. The comments that point out those matches remain true, so they stay.

Another route is to declare the lengths as validation attributes on the properties. That is a different behaviour: an attribute describes or rejects a long value when something checks it, whereas these setters quietly shorten it on assignment. Anything that assigns long text probably relies on the shortening, so I leave that alone. A string extension shared with other models might also be useful some day, but it would widen the change beyond this class, and a private method is enough here.

Take MName with "Katherine". Today the length 9 is over 5, so Substring(0, 5) stores "Kathe". Afterwards Truncate receives "Katherine" and MNameLimit, which is 5, makes the same comparison and returns "Kathe". For Addr1, a 45-character line is stored as its first 41 characters both ways, and a line of exactly 41 characters is stored whole both ways. Null fails the first half of the condition and comes back as null, and an empty string is never over a limit, so neither gains a new path.

Two oddities I keep on purpose. The Email summary speaks of a length up to 1024, while the setter cuts at 1023; EmailLimit is therefore 1023, since changing it would alter stored data and is a separate question. Substring also counts UTF-16 units, so a cut can fall inside a surrogate pair. That is true now and remains true, and a tidy-up of the setters is not the place to change it.

Nothing outside should notice. The constants and the method are private, and the property names, types and accessors do not move. QbDataProvider builds the object with new ExtendedStudentInfo, the test data provider returns an empty one, and Student exposes it as a property; all of these depend only on the public surface. Four comments, those on Phone, Email, Title and StudentNumber, say nothing beyond the number, so they go once the constant carries it. The ones that give an example or relate one field to another keep their worth.

A test should pin the boundary for each property: a value of exactly the limit comes back unchanged, one character more comes back as its leading characters at the limit, and null stays null. The expected lengths should be written as literal numbers in the test, because the likeliest slip in this work is pairing a setter with the wrong constant. City with StateLimit, for instance, would compile happily and cut at 21 where 31 is meant.

@@ -8,6 +8,20 @@
 {
     public class ExtendedStudentInfo
     {
+        // Longest value each field keeps, in characters. The three address lines share one limit,
+        // as do Phone, Mobile and Fax.
+        private const int MNameLimit = 5;
+        private const int AddressLineLimit = 41;
+        private const int CityLimit = 31;
+        private const int StateLimit = 21;
+        private const int PostCodeLimit = 13;
+        private const int CountryLimit = 31;
+        private const int PhoneLimit = 21;
+        private const int EmailLimit = 1023;
+        private const int TitleLimit = 15;
+        private const int StudentNumberLimit = 99;
+        private const int NotesLimit = 4095;
+
         private string _mName;
         private string _addr1;
         private string _addr2;
@@ -24,6 +38,13 @@
         private string _studentNumber;
         private string _notes;
 
+        // Cuts a value longer than the limit down to its leading characters. Null and values
+        // within the limit are returned unchanged.
+        private static string Truncate(string value, int limit)
+        {
+            return value != null && value.Length > limit ? value.Substring(0, limit) : value;
+        }
+
         /// <summary>
         /// Maiden name
         /// </summary>
@@ -31,7 +52,7 @@
         {
             get { return _mName; }
             // Limit 5: "Katherine" is stored as "Kathe".
-            set { _mName = value != null && value.Length > 5 ? value.Substring(0, 5) : value; }
+            set { _mName = Truncate(value, MNameLimit); }
         }
 
         public string Addr1
@@ -39,40 +60,40 @@
             get { return _addr1; }
             // The three address lines share a limit of 41, so a 45-character line loses its last 4
             // characters.
-            set { _addr1 = value != null && value.Length > 41 ? value.Substring(0, 41) : value; }
+            set { _addr1 = Truncate(value, AddressLineLimit); }
         }
 
         public string Addr2
         {
             get { return _addr2; }
-            set { _addr2 = value != null && value.Length > 41 ? value.Substring(0, 41) : value; }
+            set { _addr2 = Truncate(value, AddressLineLimit); }
         }
 
         public string Addr3
         {
             get { return _addr3; }
-            set { _addr3 = value != null && value.Length > 41 ? value.Substring(0, 41) : value; }
+            set { _addr3 = Truncate(value, AddressLineLimit); }
         }
 
         public string City
         {
             get { return _city; }
             // City and Country both keep up to 31 characters.
-            set { _city = value != null && value.Length > 31 ? value.Substring(0, 31) : value; }
+            set { _city = Truncate(value, CityLimit); }
         }
 
         public string State
         {
             get { return _state; }
             // Limit 21, the same as Phone, Mobile and Fax.
-            set { _state = value != null && value.Length > 21 ? value.Substring(0, 21) : value; }
+            set { _state = Truncate(value, StateLimit); }
         }
 
         public string PostCode
         {
             get { return _postCode; }
             // Limit 13: a 15-character postcode keeps only its first 13.
-            set { _postCode = value != null && value.Length > 13 ? value.Substring(0, 13) : value; }
+            set { _postCode = Truncate(value, PostCodeLimit); }
         }
 
         /// <summary>
@@ -81,26 +102,25 @@
         public string Country
         {
             get { return _country; }
-            set { _country = value != null && value.Length > 31 ? value.Substring(0, 31) : value; }
+            set { _country = Truncate(value, CountryLimit); }
         }
 
         public string Phone
         {
             get { return _phone; }
-            // Phone, Mobile and Fax each keep at most 21 characters.
-            set { _phone = value != null && value.Length > 21 ? value.Substring(0, 21) : value; }
+            set { _phone = Truncate(value, PhoneLimit); }
         }
 
         public string Mobile
         {
             get { return _mobile; }
-            set { _mobile = value != null && value.Length > 21 ? value.Substring(0, 21) : value; }
+            set { _mobile = Truncate(value, PhoneLimit); }
         }
 
         public string Fax
         {
             get { return _fax; }
-            set { _fax = value != null && value.Length > 21 ? value.Substring(0, 21) : value; }
+            set { _fax = Truncate(value, PhoneLimit); }
         }
 
         /// <summary>
@@ -109,29 +129,26 @@
         public string Email
         {
             get { return _email; }
-            // Values over 1023 characters keep only the first 1023.
-            set { _email = value != null && value.Length > 1023 ? value.Substring(0, 1023) : value; }
+            set { _email = Truncate(value, EmailLimit); }
         }
 
         public string Title
         {
             get { return _title; }
-            // Title keeps at most 15 characters.
-            set { _title = value != null && value.Length > 15 ? value.Substring(0, 15) : value; }
+            set { _title = Truncate(value, TitleLimit); }
         }
 
         public string StudentNumber
         {
             get { return _studentNumber; }
-            // Student number keeps at most 99 characters.
-            set { _studentNumber = value != null && value.Length > 99 ? value.Substring(0, 99) : value; }
+            set { _studentNumber = Truncate(value, StudentNumberLimit); }
         }
 
         public string Notes
         {
             get { return _notes; }
             // Notes keep up to 4095 characters, the same cap as Item.DiscountDescription.
-            set { _notes = value != null && value.Length > 4095 ? value.Substring(0, 4095) : value; }
+            set { _notes = Truncate(value, NotesLimit); }
         }
     }
 }
